The load bar can only ever print its progress as a percentage. Many places that use a progress bar want to show the actual amount instead, such as "37.5 / 250" items or bytes. Others want a plain bar with no text at all. Today the percentage is always drawn, and the font is always measured. That means a bar cannot even be rendered without a font set. Please add a choice of what the bar writes over itself: the percentage (as now), the raw value against the max, or nothing. Existing bars should look exactly as they do today.

In `Render`, the text is built inline twice as `Percent.ToString() + "%"`. It is measured with `_Font.MeasureString` and drawn centred in the frame using the `w` and `h` values computed a few lines above. That happens on every render whenever the bar is not hidden. Nothing lets a caller say what the text should be. The bar already keeps everything needed for other kinds of text: `SaveProg` holds the raw progress as last loaded, and `Max` holds the cap. The only thing shown to the user, though, is the truncated integer `Percent`.

This is a real limitation for the bar's own job. Showing "15%" when loading 37.5 of 250 things hides what is going on. There are also plain bars, such as health or fill gauges, where any text is just noise. The inline drawing also forces `_Font` to be set. `_Font` starts out unset and is only assigned through `SetFont`. So a bar that never wanted text still calls `MeasureString` on it, which would probably throw.

I want a small, closed set of modes rather than a free-form format string or a callback. The bar only knows three meaningful things to say: the percent, the value against the max, or nothing. An enum, `LoadbarText`, with `Percentage`, `Value` and `None`, describes that fully. It sits next to the existing `LoadDone` delegate in the namespace. A format-string option would push string formatting rules onto every caller. A delegate would be heavier than this class's other options, which are all simple setters such as `SetProgressColor` and `SetProgressTextColor`. So I follow that pattern with `SetTextMode` and a matching `GetTextMode`. This mirrors the `GetProgress`/`GetMaxProgress` getters the class already has.

The mode lives in a private field, `TextMode`, declared alongside `ProgressColor`, `TextColor` and `Hiden`. It defaults to `Percentage`. That default is what keeps every existing bar unchanged. Anyone who never calls the new setter gets the same string, measured and drawn at the same centred position, in the same colour.

Building the string moves into a small private helper, `GetProgressText`, with a switch on the mode. For `Value` it formats `SaveProg` and `Max` with "0.##". Whole numbers then print without a trailing ".0", fractional progress keeps up to two decimals, and the two are joined by " / ". The default branch returns `Percent.ToString() + "%"`, exactly the expression used today. `None` returns an empty string so the helper is total. Render does not rely on that value, though. It checks the mode itself before touching the font.

In `Render`, the measure-and-draw pair goes inside `if (TextMode != LoadbarText.None)`. The text is fetched once into a local and used for both measuring and drawing. That also removes the duplicated string building. The centring arithmetic with `w`, `h`, `AbsX()` and `AbsY()` stays as it is. A longer "Value" string simply measures wider and is centred the same way. Because the `None` branch skips `MeasureString` entirely, a bar with text turned off no longer needs a font at all. That is a side benefit a caller might notice, and it is why I test the mode rather than drawing an empty string.

Some worked values. With `Max` at 100 and `LoadProgress(45)`, today the bar shows "45%". Under the new code it still shows "45%" by default and "45 / 100" in `Value` mode. With `LoadMax(250)` and `LoadProgress(37.5f)`, `Percent` becomes (int)(37.5 / 250 * 100) = 15. Today the only possible text is "15%". In `Value` mode it reads "37.5 / 250". Before any progress is loaded, `SaveProg` is 0, so `Value` mode shows "0 / 100" with the default max, and `Percentage` shows "0%" as before.

There are a few edge cases. `LoadProgress` ignores values above `Max`, so it never sets `SaveProg` above the max in force at the time. Note that `LoadMax` does not touch `SaveProg`. If a caller changes the max after loading, the value text shows the old progress against the new max. The percent has the same staleness today, so this is consistent rather than new. The "0.##" format uses the current culture's decimal separator, which seems right for on-screen text. Hiding via `Hide(true)` still suppresses everything, because the new check sits inside the existing `!Hiden` block.

Nothing outside this class has to change. The enum is new, the setter and getter are new, and every existing public member keeps its name and behaviour. `Done` still fires from `LoadProgress` exactly as before, since the text mode only affects rendering.

A test should pin down four things. First, a fresh bar's `GetTextMode()` is `Percentage`. Second, after `LoadMax(250)` and `LoadProgress(37.5f)`, the built text is "15%" in percentage mode and "37.5 / 250" in value mode. Third, a whole-number value renders as "45 / 100" without decimals. Fourth, with the mode set to `None`, rendering a bar that never had `SetFont` called does not fault, while the progress rectangle is still drawn.

@@ -5,6 +5,14 @@
 namespace BrimeRio.UI
 {
     public delegate void LoadDone();
+
+    // What the load bar writes on top of itself
+    public enum LoadbarText
+    {
+        Percentage,     // e.g. "45%"
+        Value,          // e.g. "45 / 100"
+        None            // no text at all
+    }
 
     public class Loadbar : Base
     {
@@ -26,6 +34,7 @@
         private float Max = 100f;                                   // Max load amount
         private Color ProgressColor = new Color(0f, 0.6f, 0.8f);    // Progress color
         private Color TextColor = Color.Black;                      // Percentage color
+        private LoadbarText TextMode = LoadbarText.Percentage;      // What text is shown
 
         private bool Hiden = false;                                 // If the load bar is hiden
 
@@ -94,6 +103,18 @@
             TextColor = Col;
         }
 
+        // Set what the load bar shows as text
+        public void SetTextMode(LoadbarText Mode)
+        {
+            TextMode = Mode;
+        }
+
+        // Get what the load bar shows as text
+        public LoadbarText GetTextMode()
+        {
+            return TextMode;
+        }
+
         // Set the font
         public void SetFont(string Font)
         {
@@ -104,6 +125,20 @@
         public SpriteFont GetFont()
         {
             return _Font;
+        }
+
+        // Build the text to draw for the current text mode
+        private string GetProgressText()
+        {
+            switch (TextMode)
+            {
+                case LoadbarText.Value:
+                    return SaveProg.ToString("0.##") + " / " + Max.ToString("0.##");
+                case LoadbarText.None:
+                    return string.Empty;
+                default:
+                    return Percent.ToString() + "%";
+            }
         }
 
         // Render the load bar
@@ -130,9 +165,13 @@
                 if (FillWidth > 0)
                     batch.Draw(G.guiMgr.ShapeRectangle, ProgressRect, ProgressColor);
 
-                // Progeress percentage text
-                Vector2 FontMeasure = _Font.MeasureString(Percent.ToString() + "%");
-                batch.DrawString(_Font, Percent.ToString() + "%", new Vector2(AbsX() + ((w - FontMeasure.X) / 2f), AbsY() + ((h - FontMeasure.Y) / 2f)), TextColor);
+                // Progress text, unless the text is turned off
+                if (TextMode != LoadbarText.None)
+                {
+                    string Text = GetProgressText();
+                    Vector2 FontMeasure = _Font.MeasureString(Text);
+                    batch.DrawString(_Font, Text, new Vector2(AbsX() + ((w - FontMeasure.X) / 2f), AbsY() + ((h - FontMeasure.Y) / 2f)), TextColor);
+                }
             }
 
 
